When the XML Persistence panel's buttons run into trouble, the user is told nothing useful. Load, Save and Save as... do not catch failures. A malformed XML file, a read-only target or a file locked by another program therefore escapes the click handler as a raw exception. If the chosen file has disappeared by the time Load runs, nothing happens at all. Saving with every section unchecked also passes without a word.

Each of these cases should give a clear message that names the file and the likely cause, and the application should keep running. Code that calls the public load and save methods directly should see no change.

The panel has three buttons. Load opens a dialog and hands the chosen path to LoadFile. Save as... opens a dialog and hands the path, together with the four check box states, to SaveFile. The quick Save button reuses the remembered currentFileName. None of the click handlers guards the call. LoadFile builds an XmlCollection over the file and calls RestoreSharedDictionaryEntries. SaveFile builds an XmlCollection and calls SerializeSharedDictionaryPath once per checked section. Any exception from that work, such as an XML parse error, an access-denied error or a sharing violation, goes straight out of the event handler. In a WinForms application that most likely ends in the generic unhandled-exception dialog or a crash, and the user loses whatever the dictionary held.

There is also a case with no exception at all. LoadFile first checks Util.FileExists and returns false when the file is missing. buttonLoad_Click ignores that result. If the file is removed between closing the dialog and the load, the click does nothing. The label keeps the old name and no message appears.

The quick Save handler tests `currentFileName != ""`. The field is documented as null until the first SetCurrentFile call, so that test never catches the real "no file yet" state. A null name would pass the test and reach SaveFile. Today the designer keeps the button disabled until SetCurrentFile enables it, so this path is hard to reach. Still, the guard checks the wrong value, and if the handler is ever reached with no file it should say so.

The last gap is the empty save. SaveFile's own comment says that with every box cleared nothing is serialized, yet the file becomes current and true is returned. From the UI, that means a careless click can make a file current with no sections serialized into it, and there is no hint that this happened.

I want the fix to live in the UI layer. LoadFile and SaveFile are public and called from elsewhere. The tag manager form calls LoadFile at startup for config.xml and demos.xml. The tests expect true for an existing file, false for a missing one, and true from SaveFile with all four flags set. Swallowing exceptions inside those methods and turning them into false would change what direct callers see: a corrupt file would stop being an exception and look like a missing one. So the public methods stay as they are and keep letting exceptions through. The click handlers become the place where failures are caught and shown to the user. Since a click handler is the top of the call stack for a user action, catching Exception there is appropriate.

The two save buttons do almost the same thing, so I route both through one private helper, TrySave. It reads the four check boxes and warns when none is selected. It then calls SaveFile inside a try block, and on failure it shows a message and returns false. The empty-selection warning is a Yes/No box that defaults to No. It tells the user that nothing will be saved to the named file but that the file will still become the current one. That matches what SaveFile really does, so I describe its behaviour rather than inventing a new rule. Answering Yes keeps today's behaviour. I considered blocking empty saves outright, but someone may want an empty file on purpose, and SaveFile itself explicitly allows it.

The message text comes from a second helper, DescribeFailure. It takes the action word ("load" or "save"), the full path and the exception. It maps the exception type to a plain reason. FileNotFoundException and DirectoryNotFoundException mean the file or its folder does not exist. UnauthorizedAccessException means access was denied, and the message suggests checking the read-only flag or permissions. XmlException means the content is not valid XML, and its own message is appended so the line and position of the error are shown. Any other IOException is reported as the file possibly being in use. Anything else falls back to the exception's message. The order matters: both not-found types derive from IOException, so they must be tested before the general IOException branch. The result always starts with "Could not load" or "Could not save", followed by the quoted path, a blank line and the reason. The exception types XmlCollection throws are probably the standard ones from System.Xml and System.IO. I still keep the catch-all branch so an unexpected type yields a readable message rather than an escape.

XmlException lives in System.Xml, so the file needs that using directive. A third small helper, ShowError, shows an OK box with an error icon, owned by the control. The caption comes from a new private constant matching the group box title, "XML Persistence", so the boxes are clearly tied to this panel.

Take an example. The remembered file is `C:\App\config.xml` and it has been made read-only. Today, clicking Save throws an access-denied exception out of buttonQuickSave_Click, most likely as UnauthorizedAccessException, and the user sees whatever the application does with unhandled exceptions. With the change, TrySave catches it and shows "Could not save "C:\App\config.xml"." followed by the access-denied reason. SetCurrentFile is not reached, so the label and the remembered name stay as they were. The user can then pick another location with Save as....

Now the Load button, with a file that is not in the folder when LoadFile runs. LoadFile returns false exactly as before. Today the click ends silently. With the change the user reads that the file could not be found and nothing was loaded. If the file exists but is truncated XML, RestoreSharedDictionaryEntries or the constructor probably throws XmlException. The user then gets the "not valid XML" reason with the parser's position. SetCurrentFile is not called in that case either, so a broken file never becomes the quick-save target. Some entries may already have been restored before the parse failed. That is how LoadFile behaves today, and I leave it alone.

For quick Save I replace the faulty comparison with a check for null or empty length. When it trips, the user is told that no file has been loaded or saved yet and that Save as... should be used first. The handler then returns. This does not change the designer setting that keeps the button disabled, but it makes the guard correct if the handler is ever invoked without a file.

Two comments need updating. The file header should say that the buttons report failures in a message box while the public methods still pass exceptions to their callers. Otherwise a reader could assume LoadFile now swallows errors. SaveFile's comment about cleared boxes stays true, but it should also mention that the buttons ask before making such a call. SetCurrentFile and its invoke path are untouched. TrySave runs on the UI thread from a click, so showing message boxes there is safe.

For tests, the existing cases must still pass unchanged: LoadFile true for demos.xml, SaveFile true with all flags, LoadFile true on the written file and false on the missing one. New coverage belongs on DescribeFailure's mapping, since the dialogs themselves are awkward to test. A FileNotFoundException should give the not-found reason and not the general I/O one. An XmlException's message should appear in the text. A plain IOException should get the "in use" wording. The text should always begin with "Could not " and the action word. It is also worth confirming that a failed save leaves the current file name as it was.

@@ -3,6 +3,8 @@
  * them back. Load and "Save as" pick a file through a dialog. Save rewrites the last file used and
  * stays disabled until a load or save has set one. Each checked box adds one dictionary path
  * pattern to the save, and SetCurrentFile records the file and updates the label on the UI thread.
+ * The buttons report missing files, invalid XML and I/O failures in a message box; the public
+ * LoadFile and SaveFile still let such exceptions reach their own callers.
  */
 namespace MeldaRel.SharedPhidgets.Utilities
 {
@@ -11,6 +13,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.IO;
+	using System.Xml;
 
 	/// <summary>
 	/// Summary description for UCXMLPersistance.	
@@ -21,6 +24,10 @@
 		/// Null until the first SetCurrentFile call; quick save writes to it.
 		/// </summary>
 		private string currentFileName;
+		/// <summary>
+		/// Caption used for every message box this panel shows.
+		/// </summary>
+		private const string MessageCaption = "XML Persistence";
 		private ExpandableGroupBox expandableGroupBox;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label2;
@@ -54,16 +61,28 @@
 
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				LoadFile(dlg.FileName);
+				try
+				{
+					if(!LoadFile(dlg.FileName))
+					{
+						ShowError("The file \"" + dlg.FileName + "\" could not be found. Nothing was loaded.");
+					}
+				}
+				catch(Exception ex)
+				{
+					ShowError(DescribeFailure("load", dlg.FileName, ex));
+				}
 			}
 		}
 
 		private void buttonQuickSave_Click(object sender, System.EventArgs e)
 		{
-			if(currentFileName != "")
-			{
-				SaveFile(currentFileName, checkBoxMetadata.Checked, checkBoxTags.Checked, checkBoxGeo.Checked, checkBoxRegions.Checked);
-			}
+			if(currentFileName == null || currentFileName.Length == 0)
+			{
+				ShowError("No XML file has been loaded or saved yet. Use \"Save as...\" to choose a file first.");
+				return;
+			}
+			TrySave(currentFileName);
 		}
 
 		private void buttonSave_Click(object sender, System.EventArgs e)
@@ -77,9 +96,78 @@
 
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				SaveFile(dlg.FileName,checkBoxMetadata.Checked, checkBoxTags.Checked, checkBoxGeo.Checked, checkBoxRegions.Checked);
-			}
-		}
+				TrySave(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Saves the checked sections to the given file and reports any failure to the user
+		/// instead of letting it escape the click handler. Returns false when nothing was saved.
+		/// </summary>
+		private bool TrySave(string file)
+		{
+			bool metadata = checkBoxMetadata.Checked;
+			bool tagging = checkBoxTags.Checked;
+			bool geo = checkBoxGeo.Checked;
+			bool regions = checkBoxRegions.Checked;
+
+			if(!metadata && !tagging && !geo && !regions)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"No section is selected, so nothing will be saved to \"" + Path.GetFileName(file) + "\", " +
+					"but it will still become the current file.\n\nSave anyway?",
+					MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if(answer != DialogResult.Yes)
+				{
+					return false;
+				}
+			}
+
+			try
+			{
+				return SaveFile(file, metadata, tagging, geo, regions);
+			}
+			catch(Exception ex)
+			{
+				ShowError(DescribeFailure("save", file, ex));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds a message naming the file and the most likely cause of a failed load or save.
+		/// </summary>
+		private static string DescribeFailure(string action, string file, Exception ex)
+		{
+			string reason;
+			if(ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				reason = "The file or its folder does not exist.";
+			}
+			else if(ex is UnauthorizedAccessException)
+			{
+				reason = "Access to the file was denied. Check that it is not read-only and that you have permission to " + action + " it.";
+			}
+			else if(ex is XmlException)
+			{
+				reason = "The file is not valid XML (" + ex.Message + ").";
+			}
+			else if(ex is IOException)
+			{
+				reason = "The file could not be accessed. It may be in use by another program (" + ex.Message + ").";
+			}
+			else
+			{
+				reason = ex.Message;
+			}
+			return "Could not " + action + " \"" + file + "\".\n\n" + reason;
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public bool LoadFile(string file)
 		{
 			// A missing file returns false and leaves the current file unchanged.
@@ -98,7 +186,8 @@
 		{
 			XmlCollection XmlCol = new XmlCollection(file, "xmlcollection");
 			// Each enabled option adds one wildcard pattern; with every box cleared nothing is
-			// serialized, yet the file still becomes current and true is returned.
+			// serialized, yet the file still becomes current and true is returned. The save buttons
+			// ask for confirmation before making such a call.
 			if(tagging)
 			{
 				XmlCol.SerializeSharedDictionaryPath("/sharedphidgets/tagging/*");
